The task-planner UI tests cover the happy paths but leave several everyday behaviours unchecked. Nothing checks that a refused save keeps the panel open with the typed text. Nothing checks that cancelling a brand-new task stores nothing. Editing is only tested for the name and date, not for a changed topic or status. Nobody checks that a text filter with no hits empties the grid, or that clearing it restores the rows. Delete is tested only for a single row answered Yes. Paste is tested only for one copied task. Add cases for each of these.

The tests for the planner window drive a real form on a fresh database. They fire the same handlers the buttons and menus use, then compare the rows in pla_zadania with what gridZadania shows. The existing facts check each feature once, along its most direct path. For several features, the path a user takes just as often is never exercised, so a regression there would pass the suite unnoticed.

The first gap is in TaskWithoutNameOrTopicIsRefused. It asserts the "Brak wymaganych danych" dialog twice and that the table stays empty. It says nothing about the panel. NewTaskIsSavedWithItsDueDateAndDaysLeft pins the other half: a successful save sets Panel2Collapsed on splitKar. A refused save should do the opposite and leave the panel open with what the user typed, so the entry can be corrected rather than retyped. I sharpen this fact after each refusal. I assert Panel2Collapsed is false, and after the second attempt I also assert that txtZadZadanie still reads "x". Both refusals keep their existing checks unchanged.

Next to it there is no test for cancelling a new record. EditedTaskIsUpdatedAndCancelLeavesIt only cancels an edit of a stored task. That path differs, because the panel then has a row to fall back to. For a new record, toolKarDodaj_Click prepares an empty panel. If the user fills in topic, status and name and then presses butAnuluj_Click, nothing may be inserted. I add a fact that checks four things: the panel is open after the add, it is collapsed after the cancel, the count is "0", and the grid has no rows. Checking grid emptiness as Assert.Empty over the rows is already done elsewhere in the suite, so it is a safe way to state it.

Editing only covers the name and the termin today. A maintainer who changes the update statement could drop tem_id or stat_id from it and no test would object. I add a fact that edits a task created with topic 1, status 1, the date today, the hour "10:00" and the notes "bez zmian". Through the panel it switches to topic 2 and status 3 and saves. The expected row reads "2|3|Przeniesione|bez zmian", and time(termin) still reads "10:00:00". I also check that the count stays "1", so an edit that inserts instead of updating is caught.

Under the present lines, a broken update that ignores the combo boxes would leave "1|1|Przeniesione|bez zmian". No existing test would notice, because EditedTaskIsUpdatedAndCancelLeavesIt reads only nazwa and termin. Under the new fact that same breakage fails on the first assertion. The hour check relies on the edit probably loading txtZadGodz back from the stored termin, the way the date is already shown to be loaded. If it does not, the user would silently lose the hour on any edit, which is exactly what the fact should expose.

For browsing, BrowsingFiltersByNodeSubNodesSecondNodeAndText ends right after the "dom" filter narrows the grid to "Dom planowany". Two cases are missing. A text that matches nothing must leave the grid empty rather than being ignored. Clearing the text must bring back what the node and status selection allow. In that test the root tm0 is selected with the earlier status filter st1 kept, so clearing should give exactly "Dom planowany" and "Praca planowana". It should not include "Praca w realizacji", which has status 2. I sort before comparing because Nazwy returns the grid's own order, as the earlier assertions in the same test already do.

I run both extra filter steps through butFiltr_Click, like the existing step. The Enter path through toolFiltr_KeyDown is already covered by the Polish comparison test. Using the button keeps this test's steps uniform.

Deleting is only covered by DeletedTasksGoWithTheirFiles. It selects one row and answers "Yes". The "No" answer is never given, so a delete that ignored the confirmation would pass the suite. Several selected rows are never deleted together either. I add a fact with three tasks and a file attached to A. With A and B selected, Delete answered "No" must leave three tasks, one file and all three names in the grid. After reselecting A and B and answering "Yes", only C may remain, both in the grid and in the table, and pla_pliki must be empty.

I expect a single confirmation titled "Usuwanie zadania" for the multi-row delete, the same title the one-row test pins. Asking once per row would be an awkward interface, and the test should say so. I reselect before the second delete because the first attempt may refresh the grid. Zaznacz clears and reselects by name, so the state is the same either way.

Pasting is the last gap. CopiedTasksArePastedIntoTheSelectedRowsTopicWithTheirFiles copies one task. The menu works on a selection, so a copy of two rows should paste as two new rows. I add a fact with A (topic 1, status 1, due 2027-02-01, one file), B (topic 1, status 2, no date) and C (topic 2, status 3). The fact copies A and B, selects C, opens the context menu so mnuZadWklej is enabled, and pastes.

For the example values, the rows with zad_id above C's id, ordered by name, should read "A|2|3|2027-02-01T00:00:00,B|2|3|". I use ifnull(termin, '') because B has no date and concatenating NULL would blank the whole entry. The originals, ordered by id, must still read "A|1|1,B|1|2,C|2|3". That catches a paste that rewrites the source rows instead of inserting copies.

For files, the copied file under the new ids must have the content "tresc", and pla_pliki must hold exactly "2" rows. That means only A's file was duplicated, once. I use the id returned by Dodaj for C as the boundary between originals and copies. On a fresh database the three originals take the lowest ids, so "zad_id > c" selects exactly the pasted rows. This is sturdier than the max(zad_id) lookup the one-row test uses, which would pick only one of the two copies.

I leave the selection after a multi-row paste unasserted. The one-row test pins that the pasted row becomes the selection. For two rows the right outcome is less obvious, and I do not want to fix a behaviour nobody has settled on.

All new cases use the helpers already in this class: Dodaj, Zaznacz, Wezel, Grid and Nazwy. They also use the handlers the existing facts already fire with the same argument shapes, plus PlikiTests.DodajPlik and PlikiTests.Tresc as the current delete and paste tests use them. The helpers' signatures and results stay as they are, so the other test classes that call them keep working. No existing assertion is removed or loosened. Every new fact lives in the same collection, so the shared static settings and clipboard still are not raced.

@@ -112,14 +112,37 @@
             {
                 // An empty name is refused with one dialog and nothing saved.
                 Assert.Equal(new[] { "Brak wymaganych danych" }, Pomoc.Dialogi(() => Dodaj(okno, 1, 1, "", uwagi: "bez nazwy")));
+                // A refused save keeps the panel open so the entry can be corrected.
+                Assert.False(Pomoc.Pole<SplitContainer>(okno, "splitKar").Panel2Collapsed);
                 // Clearing the topic while a name is given checks the second required field on its
                 // own.
                 Pomoc.Pole<ComboBox>(okno, "cmbZadTemat").SelectedIndex = -1;
                 Pomoc.Pole<ComboBox>(okno, "cmbZadTemat").SelectedIndex = -1;
                 Pomoc.Pole<TextBox>(okno, "txtZadZadanie").Text = "x";
                 Assert.Equal(new[] { "Brak wymaganych danych" }, Pomoc.Dialogi(() => Pomoc.Wywolaj(okno, "butZadZapisz_Click", null, EventArgs.Empty)));
+                // The second refusal also leaves the panel open with the typed name still in it.
+                Assert.False(Pomoc.Pole<SplitContainer>(okno, "splitKar").Panel2Collapsed);
+                Assert.Equal("x", Pomoc.Pole<TextBox>(okno, "txtZadZadanie").Text);
                 // Neither refused attempt may leave a row behind.
                 Assert.Equal("0", Pomoc.Wartosc("SELECT count(*) FROM pla_zadania"));
+            }
+        }
+
+        [Fact]
+        public void CancelledNewTaskIsNotSaved()
+        {
+            using (karPLANER okno = Pomoc.Okno(Pomoc.NowaBaza()))
+            {
+                Pomoc.Wywolaj(okno, "toolKarDodaj_Click", null, EventArgs.Empty);
+                Assert.False(Pomoc.Pole<SplitContainer>(okno, "splitKar").Panel2Collapsed);
+                // A fully filled panel would be valid, so only the cancel keeps it from being saved.
+                FunBaza.ComboBoxSetValue(Pomoc.Pole<ComboBox>(okno, "cmbZadTemat"), "1");
+                FunBaza.ComboBoxSetValue(Pomoc.Pole<ComboBox>(okno, "cmbZadStatus"), "1");
+                Pomoc.Pole<TextBox>(okno, "txtZadZadanie").Text = "Porzucone";
+                Pomoc.Wywolaj(okno, "butAnuluj_Click", null, EventArgs.Empty);
+                Assert.True(Pomoc.Pole<SplitContainer>(okno, "splitKar").Panel2Collapsed);
+                Assert.Equal("0", Pomoc.Wartosc("SELECT count(*) FROM pla_zadania"));
+                Assert.Empty(Grid(okno).Rows.Cast<DataGridViewRow>());
             }
         }
 
@@ -160,6 +183,25 @@
                 // Escape is sent to the grid's key handler, not to the panel.
                 Pomoc.Wywolaj(okno, "gridZadania_KeyDown", null, new KeyEventArgs(Keys.Escape));
                 Assert.True(Pomoc.Pole<SplitContainer>(okno, "splitKar").Panel2Collapsed);
+            }
+        }
+
+        [Fact]
+        public void EditedTaskTakesTheTopicAndStatusChosenInThePanel()
+        {
+            using (karPLANER okno = Pomoc.Okno(Pomoc.NowaBaza()))
+            {
+                long id = Dodaj(okno, 1, 1, "Przeniesione", DateTime.Today, "10:00", "bez zmian");
+                Pomoc.Wywolaj(okno, "mnuZadEdycja_Click", null, EventArgs.Empty);
+                // Only the two lists change; the name, notes, date and hour loaded into the panel stay.
+                FunBaza.ComboBoxSetValue(Pomoc.Pole<ComboBox>(okno, "cmbZadTemat"), "2");
+                FunBaza.ComboBoxSetValue(Pomoc.Pole<ComboBox>(okno, "cmbZadStatus"), "3");
+                Pomoc.Wywolaj(okno, "butZadZapisz_Click", null, EventArgs.Empty);
+                Assert.Equal("2|3|Przeniesione|bez zmian", Pomoc.Wartosc("SELECT tem_id || '|' || stat_id || '|' || nazwa || '|' || uwagi FROM pla_zadania WHERE zad_id = " + id));
+                // The hour loaded back into the panel is saved again, not dropped.
+                Assert.Equal("10:00:00", Pomoc.Wartosc("SELECT time(termin) FROM pla_zadania WHERE zad_id = " + id));
+                // Editing updates the row in place instead of adding a second one.
+                Assert.Equal("1", Pomoc.Wartosc("SELECT count(*) FROM pla_zadania"));
             }
         }
 
@@ -232,6 +274,15 @@
                 Pomoc.Pole<ToolStripTextBox>(okno, "toolFiltr").Text = "dom";
                 Pomoc.Wywolaj(okno, "butFiltr_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "Dom planowany" }, Nazwy(okno));
+
+                // Text that nothing matches empties the grid instead of being ignored.
+                Pomoc.Pole<ToolStripTextBox>(okno, "toolFiltr").Text = "brak takiego";
+                Pomoc.Wywolaj(okno, "butFiltr_Click", null, EventArgs.Empty);
+                Assert.Empty(Nazwy(okno));
+                // Clearing the text brings back every row the root and the kept status filter allow.
+                Pomoc.Pole<ToolStripTextBox>(okno, "toolFiltr").Text = "";
+                Pomoc.Wywolaj(okno, "butFiltr_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Dom planowany", "Praca planowana" }, Nazwy(okno).OrderBy(n => n));
             }
         }
 
@@ -402,6 +453,32 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheTasksAndYesRemovesEverySelectedRow()
+        {
+            using (karPLANER okno = Pomoc.Okno(Pomoc.NowaBaza()))
+            {
+                long a = Dodaj(okno, 1, 1, "A");
+                Dodaj(okno, 1, 1, "B");
+                Dodaj(okno, 1, 1, "C");
+                PlikiTests.DodajPlik(okno, a, "a.txt", "tresc");
+                Pomoc.Pole<TreeView>(okno, "treeMenu").SelectedNode = Wezel(okno, "tm0");
+                Zaznacz(okno, "A", "B");
+                // Answering No to the confirmation leaves every task and the attached file in place.
+                Assert.Equal(new[] { "Usuwanie zadania" }, Pomoc.Dialogi(() => Pomoc.Wywolaj(okno, "gridZadania_KeyDown", null, new KeyEventArgs(Keys.Delete)), "No"));
+                Assert.Equal("3", Pomoc.Wartosc("SELECT count(*) FROM pla_zadania"));
+                Assert.Equal("1", Pomoc.Wartosc("SELECT count(*) FROM pla_pliki"));
+                Assert.Equal(new[] { "A", "B", "C" }, Nazwy(okno).OrderBy(n => n));
+
+                // One confirmation covers the whole selection: both selected tasks go, C stays.
+                Zaznacz(okno, "A", "B");
+                Assert.Equal(new[] { "Usuwanie zadania" }, Pomoc.Dialogi(() => Pomoc.Wywolaj(okno, "gridZadania_KeyDown", null, new KeyEventArgs(Keys.Delete)), "Yes"));
+                Assert.Equal(new[] { "C" }, Nazwy(okno));
+                Assert.Equal("C", Pomoc.Wartosc("SELECT group_concat(nazwa) FROM pla_zadania"));
+                Assert.Equal("0", Pomoc.Wartosc("SELECT count(*) FROM pla_pliki"));
+            }
+        }
+
+        [Fact]
         public void CopiedTasksArePastedIntoTheSelectedRowsTopicWithTheirFiles()
         {
             using (karPLANER okno = Pomoc.Okno(Pomoc.NowaBaza()))
@@ -432,6 +509,34 @@
         }
 
         [Fact]
+        public void SeveralCopiedTasksArePastedTogetherWithoutTouchingTheOriginals()
+        {
+            using (karPLANER okno = Pomoc.Okno(Pomoc.NowaBaza()))
+            {
+                long a = Dodaj(okno, 1, 1, "A", new DateTime(2027, 2, 1));
+                Dodaj(okno, 1, 2, "B");
+                long c = Dodaj(okno, 2, 3, "C");
+                PlikiTests.DodajPlik(okno, a, "a.txt", "tresc");
+                Pomoc.Pole<TreeView>(okno, "treeMenu").SelectedNode = Wezel(okno, "tm0");
+                Zaznacz(okno, "A", "B");
+                Assert.Empty(Pomoc.Dialogi(() => Pomoc.Wywolaj(okno, "mnuZadKopiuj_Click", null, EventArgs.Empty)));
+                Zaznacz(okno, "C");
+                Pomoc.Wywolaj(okno, "mnuZadania_Opening", null, new System.ComponentModel.CancelEventArgs());
+                Assert.True(Pomoc.Pole<ToolStripMenuItem>(okno, "mnuZadWklej").Enabled);
+                Assert.Empty(Pomoc.Dialogi(() => Pomoc.Wywolaj(okno, "mnuZadWklej_Click", null, EventArgs.Empty)));
+
+                // Both copies take topic 2 and status 3 from C and keep their own names and dates;
+                // B had no date, so its copy has none either.
+                Assert.Equal("A|2|3|2027-02-01T00:00:00,B|2|3|", Pomoc.Wartosc("SELECT group_concat(nazwa || '|' || tem_id || '|' || stat_id || '|' || ifnull(termin, '')) FROM (SELECT * FROM pla_zadania WHERE zad_id > " + c + " ORDER BY nazwa)"));
+                // The originals keep their own topic and status.
+                Assert.Equal("A|1|1,B|1|2,C|2|3", Pomoc.Wartosc("SELECT group_concat(nazwa || '|' || tem_id || '|' || stat_id) FROM (SELECT * FROM pla_zadania WHERE zad_id <= " + c + " ORDER BY zad_id)"));
+                // Only A had a file, so exactly one file is duplicated, with its content.
+                Assert.Equal("tresc", PlikiTests.Tresc(Convert.ToInt64(Pomoc.Wartosc("SELECT plik_id FROM pla_pliki WHERE zad_id > " + c))));
+                Assert.Equal("2", Pomoc.Wartosc("SELECT count(*) FROM pla_pliki"));
+            }
+        }
+
+        [Fact]
         public void EditCopyAndCopyAllPutTheRowsOnTheClipboard()
         {
             using (karPLANER okno = Pomoc.Okno(Pomoc.NowaBaza()))
